The stdin host can drive the game and print its state with show, but it cannot check anything. A scripted session works as a regression check only if a person reads the show output by eye, and the process exits cleanly whatever happened. Add an expect command to the host's input language. It should assert the loaded level, a label drawn in the last frame, an object's text, texture or slider value, or that an object is not shown. A failed check should be reported like a bad command, and the run should end with a nonzero exit code.

The host reads one command per line from standard input and passes each one to Run. Run splits the line on spaces and dispatches on the first word. Every command but show either feeds input to the game (touch, click, tilt, turn, key, speed, enter/exit/hit) or advances time (wait). Only show reads anything back. It prints the loaded level, then for every active object its GUIText text in quotes, its GUITexture's texture name and screen rect, and its Slider value, and finally the labels of the last frame from GUI.labels. When Run throws, Main catches the exception, writes the line and the message to standard error, and goes on. When the input ends, Main simply returns.

So a file of commands piped into the host can reproduce a scenario, but it cannot state what the scenario should produce. An unknown word such as "expect" falls into the default case today, prints the help line and changes nothing. Every run exits with code 0, so a shell script or CI step has nothing to test. The gap is in the host's own job: it is the command-line face of the game, and its read-back side is only good for eyes.

I want an expect command that checks the same things show prints. There are four forms. "expect level N" compares Application.loadedLevel with N. "expect label TEXT" passes if any string in GUI.labels equals TEXT. "expect no NAME" passes if GameObject.Find returns null for NAME. "expect NAME TEXT" finds the active object and compares its GUIText text, or failing that its GUITexture's texture name, or failing that its Slider value. The words level, label and no are taken by the first three forms. An object with one of those names has to be checked another way, and I will note this in the doc comment rather than add escape syntax.

How a failure is reported follows from what Main already does. A thrown exception already becomes "line: message" on standard error, and the next line is read. So a failed expectation throws too, and the report looks like every other error. A failure still has to be told apart from a malformed command, because only failures should drive the exit code. For that I use a small private nested exception type, caught before the general Exception in Main, which increments a counter. When the input ends, a nonzero counter prints a one-line summary to standard error and sets Environment.ExitCode to 1.

Malformed expect lines stay ordinary errors. "expect" alone or "expect no" without a name index past the end of the word array. That throws IndexOutOfRangeException, which is reported but not counted. A non-numeric value for a slider throws from float.Parse in the same way. This seems right to me: a typo in the script is a different kind of mistake from the game being in the wrong state. Both still appear on standard error.

I thought about letting expect return a bool and printing "ok"/"fail" on standard output. But Run returns void and tests call it directly, and standard output is where show writes its listing. Mixing verdicts into that stream would make show output harder to read. An exception keeps Run's signature and leaves standard output alone.

Comparing text has one wrinkle. Run splits with RemoveEmptyEntries, so runs of spaces in the expected text collapse. I rebuild the rest of the line by joining the remaining words with single spaces. Text with double spaces therefore cannot be matched exactly, and I will say so in the doc comment rather than re-parse the raw line. Show prints GUIText as name: "text". To let a user paste from that output, surrounding double quotes on the expected value are stripped when the value is at least two characters long and starts and ends with a quote.

The texture name in show comes from image.texture?.name, which gives null for a missing texture, and concatenation prints that null as nothing. The comparison helper turns a null actual value into "" so that "expect NAME" with no value matches what show displays. Slider values are floats, so I compare with a small tolerance of 0.001 instead of exact equality. Otherwise "0.3" parsed from text and a value computed by the game would fail to match for rounding reasons.

If the named object is active but has none of the three components, expect with an empty value passes as a bare presence check. Expect with a non-empty value fails with a message that says the object has no text, image or slider. If Find returns null, the object form fails with "NAME is not shown". This mirrors click, which can only reach active objects. Like show, expect therefore treats objects on hidden panels as absent, which is exactly what "expect no NAME" relies on.

An object with both a GUIText and a GUITexture gets two lines from show, but expect checks only the text in that case. The order is text, then texture, then slider. I keep one value per expect line, because checking either would make a mismatch message ambiguous.

Here is an example. After Host.Start(1), the line "expect level 1" passes silently: loadedLevel is 1, its string form is "1", and that equals "1". The line "expect level 0" throws with the message level: "1", expected "0". Main prints expect level 0: level: "1", expected "0" to standard error, the counter goes to 1, and after the last line the host writes "1 expect failed" and exits with code 1. Under the present lines, both of these inputs just print the help text and the process exits with code 0.

Here is a second example, on the menu after Host.Start(0). "expect no Play" throws "Play is shown" if a Play button is active, and passes if it is hidden. A blank line or an unknown command still prints the help text, which now lists the expect forms too. Nothing else about existing commands changes. touch, click, key, wait and show run the same frames and print the same output.

The callers in the tests call Host.Start and Host.Run with the existing commands and the constant Host.Step. None of them reach the new branch, and the public signatures stay as they are. The counter is used only in Main. Run itself never touches it, so tests that call Run directly just see the exception if they ever use expect. The file's header comment mentions how the run ends, so it gains a note about the exit code. The comment above Main's try block gains a sentence about failed expectations being counted.

A test should pin down several things: each of the four forms passing and failing; quote stripping; the slider tolerance; that a malformed expect is not counted; and that the exit code is 1 only when some expectation failed.

@@ -1,5 +1,6 @@
 // The start: builds the menu (scene 0) on the engine stand-in and plays the phone and the physics,
-// one command a line on standard input, at 30 frames a second, until the input ends.
+// one command a line on standard input, at 30 frames a second, until the input ends. The exit
+// code is 1 if any expect command failed, so a file of commands can serve as a test.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -18,6 +19,11 @@
     /// every scene load, so a new scene starts still.
     /// </summary>
     private static float speed;
+    /// <summary>
+    /// Number of expect commands that failed so far; Main sets exit code 1 when the input ends if
+    /// this is not 0.
+    /// </summary>
+    private static int failed;
 
     public static void Main()
     {
@@ -27,14 +33,25 @@
         {
             // A bad command, such as a missing word, an unparsable number or a name Find does not
             // return, throws here; it is reported on standard error and the next line is read.
+            // A failed expect is reported the same way and is also counted.
             try
             {
                 Run(line);
             }
+            catch (ExpectationFailed e)
+            {
+                failed++;
+                Console.Error.WriteLine(line + ": " + e.Message);
+            }
             catch (Exception e)
             {
                 Console.Error.WriteLine(line + ": " + e.Message);
             }
+        }
+        if (failed > 0)
+        {
+            Console.Error.WriteLine(failed + " expect failed");
+            Environment.ExitCode = 1;
         }
     }
 
@@ -116,8 +133,11 @@
             case "show":
                 Show();
                 break;
+            case "expect":
+                Expect(word);
+                break;
             default:
-                Console.Error.WriteLine("commands: touch X Y, click NAME, tilt Y, turn R, key K S, speed V, enter A B, exit A B, hit A B, wait S, show");
+                Console.Error.WriteLine("commands: touch X Y, click NAME, tilt Y, turn R, key K S, speed V, enter A B, exit A B, hit A B, wait S, show, expect level N, expect label T, expect no NAME, expect NAME T");
                 break;
         }
     }
@@ -125,6 +145,20 @@
     private static float Number(string text)
     {
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The words from the given one on, joined by single spaces, with one pair of surrounding
+    /// double quotes taken off so that a value can be copied from the output of show.
+    /// </summary>
+    private static string Rest(string[] word, int from)
+    {
+        string rest = from < word.Length ? string.Join(" ", word, from, word.Length - from) : "";
+        if (rest.Length >= 2 && rest[0] == '"' && rest[rest.Length - 1] == '"')
+        {
+            rest = rest.Substring(1, rest.Length - 2);
+        }
+        return rest;
     }
 
     private static void Wait(float seconds)
@@ -202,4 +236,85 @@
             Console.WriteLine("label: " + label);
         }
     }
+
+    /// <summary>
+    /// Checks what show would print and throws ExpectationFailed if it differs. "expect level N"
+    /// checks the loaded scene, "expect label T" checks that the last frame drew the label T,
+    /// "expect no NAME" checks that no active object has that name, and "expect NAME T" checks
+    /// the first of the GUIText text, the GUITexture's texture name or the Slider value of the
+    /// active object NAME. Objects named level, label or no cannot be checked by the last form.
+    /// The text is rebuilt from the words, so runs of spaces in it count as one space.
+    /// </summary>
+    private static void Expect(string[] word)
+    {
+        string want = Rest(word, 2);
+        switch (word[1])
+        {
+            case "level":
+                Same("level", Application.loadedLevel.ToString(), want);
+                return;
+            case "label":
+                foreach (string label in GUI.labels)
+                {
+                    if (label == want)
+                    {
+                        return;
+                    }
+                }
+                throw new ExpectationFailed("no label \"" + want + "\"");
+            case "no":
+                if (GameObject.Find(word[2]) != null)
+                {
+                    throw new ExpectationFailed(word[2] + " is shown");
+                }
+                return;
+        }
+        // Like click, this finds only active objects, so a name on a hidden panel fails here.
+        GameObject found = GameObject.Find(word[1]);
+        if (found == null)
+        {
+            throw new ExpectationFailed(word[1] + " is not shown");
+        }
+        GUIText text = found.GetComponent<GUIText>();
+        GUITexture image = found.GetComponent<GUITexture>();
+        Slider slider = found.GetComponent<Slider>();
+        if (text != null)
+        {
+            Same(found.name, text.text, want);
+        }
+        else if (image != null)
+        {
+            Same(found.name, image.texture?.name, want);
+        }
+        else if (slider != null)
+        {
+            // Slider values are compared with a little slack, as the game computes them.
+            if (Math.Abs(slider.value - Number(want)) > 0.001f)
+            {
+                throw new ExpectationFailed(found.name + ": slider " + slider.value + ", expected " + want);
+            }
+        }
+        else if (want != "")
+        {
+            throw new ExpectationFailed(found.name + " has no text, image or slider");
+        }
+    }
+
+    /// <summary>Throws ExpectationFailed unless got, with null read as "", equals want.</summary>
+    private static void Same(string what, string got, string want)
+    {
+        got = got ?? "";
+        if (got != want)
+        {
+            throw new ExpectationFailed(what + ": \"" + got + "\", expected \"" + want + "\"");
+        }
+    }
+
+    /// <summary>An expect command found the game in another state than the one it names.</summary>
+    private class ExpectationFailed : Exception
+    {
+        public ExpectationFailed(string message) : base(message)
+        {
+        }
+    }
 }
